Reading or assigning the rotation angle of a text item can lose information without any sign: 3d text ignores the angle and reads back zero, and tilted 2d text reports only part of its rotation. Emit trace warnings in these cases so misrotated text can be diagnosed, leaving all results unchanged.

Angle is only a partial view of m_matrix, and it hides that from whoever uses it. The setter does nothing when m_is3d is true, and the getter then returns 0.0, which looks exactly like unrotated text. For text that is not 3d, the getter splits the matrix into X, Y and Z rotations, throws the X and Y parts away and returns Z. Callers do put arbitrary matrices in here: the exaggeration drawing helper assigns Matrix on a string built without the 3d flag, and elsewhere builds one with the flag set to true. When such text comes out at the wrong angle, nothing points to the property that dropped the information.

I want warnings rather than exceptions or a changed result, because callers may already assign Angle without checking the flag, and that has to keep working. Making Angle act on 3d text would be a behaviour change, not a diagnostic. Trace from the standard library fits because the class has no logger to hand and the host can route or filter the output through its listeners. The text and angles go in as format arguments, so braces in the drawn string cannot break the message, and a null string is harmless.

With IsThreeD true, assigning Angle = 0.5 today leaves the matrix alone and says nothing, and reading Angle gives 0.0. Afterwards both outcomes are the same, but the assignment warns with 0.5 and the text, and the read warns that 0 is returned. For 2d text with Angle = 0.5, the read still gives 0.5 and stays quiet, since X and Y are zero apart from rounding. A 2d string whose matrix decomposes with an X rotation of 0.2 returns the same Z angle as now, plus a warning naming the tilt.

Rounding is the main edge case, so I compare X and Y against 1.0e-8 radians instead of exact zero. A getter that traces also speaks up when a debugger evaluates it, which I accept because it only happens in the lossy cases. The comment calling the 3d assignment silent has to change too. A test with a capturing listener should pin one warning for each lossy access, none for a plain 2d round trip, and unchanged return values and matrix throughout.

@@ -4,6 +4,8 @@
  * takes the matrix from the caller. Angle has no field of its own. It reads and writes m_matrix,
  * and only for text that is not 3d, so Angle and Matrix are two views of the same state.
  */
+using System;
+using System.Diagnostics;
 using Bentley.GeometryNET;
 
 namespace Bentley.RalmeNo.Graphics
@@ -95,12 +97,17 @@
             {
             set
                 {
-                // For 3d text the assignment is silently dropped and the matrix stays unchanged.
+                // For 3d text the assignment is dropped with a trace warning and the matrix stays
+                // unchanged.
                 if (!m_is3d)
                     {
                     // This replaces the whole matrix. Any scaling or tilt set earlier through
                     // Matrix is lost; only a rotation about Z remains.
                     m_matrix = DMatrix3d.Rotation (2, Bentley.GeometryNET.Angle.FromRadians (value));
+                    }
+                else
+                    {
+                    Trace.TraceWarning ("TextString.Angle: assignment of {0} radians ignored for 3d text \"{1}\"; set Matrix instead.", value, m_text);
                     }
                 }
             get
@@ -109,10 +116,18 @@
                     {
                     // The matrix is split into X, Y and Z rotations plus scale, and only the Z
                     // angle is kept. For example, after Angle = 0.5 this reads back 0.5 radians.
-                    m_matrix.IsXRotationYRotationZRotationScale (out var _, out var __, out Bentley.GeometryNET.Angle angleZ, out double _);
+                    m_matrix.IsXRotationYRotationZRotationScale (out Bentley.GeometryNET.Angle angleX, out Bentley.GeometryNET.Angle angleY, out Bentley.GeometryNET.Angle angleZ, out double _);
+                    // The tolerance, in radians, keeps rounding noise out of the trace.
+                    const double tiltTolerance = 1.0e-8;
+                    if (Math.Abs (angleX.Radians) > tiltTolerance || Math.Abs (angleY.Radians) > tiltTolerance)
+                        {
+                        Trace.TraceWarning ("TextString.Angle: X rotation {0} and Y rotation {1} radians left out for text \"{2}\"; only Z rotation {3} is returned.",
+                            angleX.Radians, angleY.Radians, m_text, angleZ.Radians);
+                        }
                     return angleZ.Radians;
                     }
                 // otherwise...
+                Trace.TraceWarning ("TextString.Angle: returning 0 for 3d text \"{0}\"; read Matrix for its rotation.", m_text);
                 return 0.0;
                 }
             }
